When someone saves a batch formula (transaction quantity, third quantity, or a numbered transaction number field), the previous text is overwritten and nothing records that it happened. If quantities later come out differently, there is no way to tell which formula changed or what it was before. Saving should leave a line in the application's standard trace output naming the setting, the old formula and the new one, but only when the text really differs. A numbered field serial below 1 should be traced as a warning. What is stored must stay the same, and a diagnostics read must never block a save.

The three formula setters each do one thing today: they hand a key and the new text to RawCompanySetting.Setting.SetSetting. The previous text is never looked at, so after the call this class offers no way to learn what it was, or even that it was replaced. For a setting that feeds quantity calculation this is a real gap, because a wrong formula shows up later as a wrong number in a document and not as an error at the moment of saving.

I know that the configuration dialog passes its field values to all three setters, and that production and purchase documents read the formulas back. The dialog probably saves the whole set together, even if the user touched one field or none. That matters for the design: a line for every save would bury the one real change among repeats, so I want output only when the text differs.

To say what changed I need the old value, and it has to be read before the write. I put this in one private method, SaveFormula, which reads the current text, performs the same SetSetting call as before, and then traces. The key strings stay in the setters as they are, including the mixed-case "_Formula" ending, because saved data depends on them. The trace comes after the write so that a line claiming a change never appears for a save that threw.

The simpler alternative is to trace just the new text without reading. It avoids an extra lookup, but it cannot tell a change from a repeat, and the first line after this goes in would still not say what was overwritten. One additional read per formula during a configuration save seems a fair price. Whether the store answers that read from memory or from a database still has to be checked, but saves of this kind are rare either way.

The extra read brings a new risk: it could throw where previously only the write could. A diagnostic must not be the reason a user cannot save, so ReadFormulaForTrace catches the exception, traces a warning with the key and the message, and returns null. The write then goes ahead, and the later line says the previous formula is unknown instead of pretending it was empty. Exceptions from SetSetting itself are not caught and reach the caller as they do now.

Take SetTranQtyFieldFormula("A*B") when the store holds "A+B" under BATCH_TRAN_QTY_Formula. Under the present lines "A*B" is written and "A+B" vanishes without a word. Under the new lines "A*B" is written just the same, and an information line reads: Batch formula setting BATCH_TRAN_QTY_Formula changed from "A+B" to "A*B". Saving "A*B" a second time writes again and traces nothing, because the old and new text are equal.

Null needs some care. SetSetting still receives exactly what the caller passed, null included, since replacing it would alter what the store is given. Only the comparison treats a null new formula as empty text, so a null saved over an unset formula is not reported as a change. An old value of null, whether from a failed read or from the store itself, goes down the unknown branch. Clearing a formula is reported as a change to "", which is worth seeing because it probably switches a calculation off.

The numbered setter has one more blind spot. The serial is simply appended to the prefix, so a call with 0 writes ADDITIONAL_BATCH_TRAN_NUMBER_FIELD_Formula0 without complaint. Purchase documents index their formula array with the field number minus one, so the numbering starts at 1 and a formula stored under 0 is probably never picked up. I add a warning naming the serial, but I do not reject the call: throwing would change the outcome for callers, and the aim here is to make the mistake visible.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Formula text goes in as a format argument and never as part of the format string, so braces inside a formula cannot break the formatting. The header comment gains a sentence, since saving a formula is now more than a plain write.

A test should attach a trace listener and pin down four things: a changed formula gives one information line with key, old and new text; an unchanged one gives none but is still written; serial 0 gives a warning and still stores under the key ending in 0; and a store whose read throws still receives the write, with the line marking the previous formula as unknown. Checking that the stored text equals the argument in each case guards the part that must not move.

@@ -4,7 +4,12 @@
  * formulas for the numbered transaction number fields, and formulas for transaction quantity and
  * third quantity. Each getter and setter pair builds the same key string, so a value saved by a
  * setter is read back by its matching getter. The class keeps no state of its own.
+ * Saving a formula also writes a line to the standard trace output when the stored text changes,
+ * because the formulas decide calculated quantities and the old text is lost once overwritten.
  */
+using System;
+using System.Diagnostics;
+
 namespace WELMERIO.Core.SettingProvider
 {
     public static class BatchRawSetting
@@ -71,9 +76,18 @@
             return RawCompanySetting.Setting.GetSetting("ADDITIONAL_BATCH_TRAN_NUMBER_FIELD_Formula" + iFieldSL.ToString(), "");
         }
 
+        /// <summary>
+        /// Fields are numbered from 1. A lower serial is still saved under its own key, but it is
+        /// traced as a warning.
+        /// </summary>
         public static void SetAdditionalBatchTranNumberFieldFormula(int iFieldSL, string sFormula)
         {
-            RawCompanySetting.Setting.SetSetting("ADDITIONAL_BATCH_TRAN_NUMBER_FIELD_Formula" + iFieldSL.ToString(), sFormula);
+            if (iFieldSL < 1)
+            {
+                Trace.TraceWarning("Batch transaction number field formula saved for field serial {0}; serials start at 1.", iFieldSL);
+            }
+
+            SaveFormula("ADDITIONAL_BATCH_TRAN_NUMBER_FIELD_Formula" + iFieldSL.ToString(), sFormula);
         }
         #endregion
 
@@ -90,7 +104,7 @@
 
         public static void SetTranQtyFieldFormula(string sFormula)
         {
-            RawCompanySetting.Setting.SetSetting("BATCH_TRAN_QTY_Formula", sFormula);
+            SaveFormula("BATCH_TRAN_QTY_Formula", sFormula);
         }
 
         public static string GetThirdQtyFieldFormula()
@@ -100,7 +114,45 @@
 
         public static void SetThirdQtyFieldFormula(string sFormula)
         {
-            RawCompanySetting.Setting.SetSetting("BATCH_TRAN_THIRD_QTY_Formula", sFormula);
+            SaveFormula("BATCH_TRAN_THIRD_QTY_Formula", sFormula);
+        }
+        #endregion
+
+
+        #region Formula Diagnostics
+        /// <summary>
+        /// The old text is read before the write, and the change is traced only after the write has
+        /// returned, so a failed save is never reported as a change.
+        /// </summary>
+        private static void SaveFormula(string sKey, string sFormula)
+        {
+            string sOldFormula = ReadFormulaForTrace(sKey);
+            RawCompanySetting.Setting.SetSetting(sKey, sFormula);
+
+            if (sOldFormula == null)
+            {
+                Trace.TraceInformation("Batch formula setting {0} saved as \"{1}\"; previous formula unknown.", sKey, sFormula);
+            }
+            else if (sOldFormula != (sFormula ?? ""))
+            {
+                Trace.TraceInformation("Batch formula setting {0} changed from \"{1}\" to \"{2}\".", sKey, sOldFormula, sFormula);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the read fails; the read only serves the trace and must not stop a save.
+        /// </summary>
+        private static string ReadFormulaForTrace(string sKey)
+        {
+            try
+            {
+                return RawCompanySetting.Setting.GetSetting(sKey, "");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Batch formula setting {0}: previous formula could not be read: {1}", sKey, ex.Message);
+                return null;
+            }
         }
         #endregion
     }
